When there is no battle room, the room type reads as Solo, exactly as it would during a real solo battle. Callers of the battle room access point need a direct way to ask whether a room currently exists. The existing fallback values must stay as they are.

Type and BattleType both begin by testing SimBattleStage.battleRoom against null and return a substitute when it is missing: Solo for Type, None for BattleType. That spares callers a null check, but Solo is also a legitimate room type, so the answer is ambiguous. Code that branches on Type cannot tell that a solo battle is running from there being no battle at all, and the property's description states the fallback to Solo but gives no way to tell the two apart.

Changing the Type fallback is the wrong cure. The battle stage compares Type with SIEGE_QUEST, and other code probably relies on getting Solo outside a battle, so a new return value or an exception could upset branches that work today. Telling callers to compare BattleType with None is not much better: it uses a battle type to answer a question about existence, and whether a live room can itself carry None would still have to be checked. I prefer a read-only boolean, HasBattleRoom, next to the two properties, true exactly when SimBattleStage.battleRoom is not null. Both getters then use it for their own check, so the fallbacks and the new answer share one definition of a missing room.

With battleRoom null, Type gives Solo and BattleType gives None today, and a caller learns nothing more. Afterwards both values are the same and HasBattleRoom gives false. With a room whose type is Solo, Type still gives Solo, but HasBattleRoom gives true, which is the distinction that is missing now. The property reads the stage each time and stores nothing, so it follows the room as it comes and goes. It speaks only about the room, not about whether a viewer has been created, and its description should say so.

Existing callers need no change, since no present name or result moves. The description of Type should point to HasBattleRoom, because that is where the ambiguity bites. A test should pin down the null case, with false, None and Solo together, and a live solo room, with true and Solo.

@@ -53,13 +53,24 @@
     #endregion
     
 	/// <summary>
+	/// True while a battle room exists. Says nothing about whether the viewer has been created.
+	/// </summary>
+	static public bool HasBattleRoom
+	{
+		get
+		{
+			return SimBattleStage.battleRoom != null;
+		}
+	}
+
+	/// <summary>
 	/// Returns None while no battle room exists, so callers need no null check.
 	/// </summary>
 	static public SimBattleRoom.eBattleType BattleType
 	{
 		get
 		{
-			if(SimBattleStage.battleRoom == null)
+			if(!HasBattleRoom)
 			{
 				return SimBattleRoom.eBattleType.None;
 			}
@@ -70,12 +81,13 @@
 	
 	/// <summary>
 	/// Falls back to Solo when no battle room exists.
+	/// Check HasBattleRoom to tell that fallback from a real solo battle.
 	/// </summary>
 	static public SimBattleRoom.eType Type
 	{
 		get
 		{
-			if(SimBattleStage.battleRoom == null)
+			if(!HasBattleRoom)
 			{
 				return SimBattleRoom.eType.Solo;
 			}
